Code that inspects an object node cannot ask how many items it holds beyond its Type and optional UID. It has to know how many header children to discount. Let callers get that number directly for every object form, with written output unchanged.

Type and UID sit among the same children as the ordinary items, so a raw child count means different things for different objects. The write path already copes with this: with a UID it compares `children.Count` with 2, and without one it compares with 1. That knowledge exists only as literals inside `Write` and `ToString`, so anyone else examining a node has to rediscover it.

I want a read-only `ItemCount` on the object that discounts the header, and I want `Write` to choose its Pre forms by asking whether that count is zero. A property used only by outsiders would leave two versions of the same rule that could drift apart. I prefer a count to a yes/no answer because it serves both purposes. I derive the header size from the presence of a UID, not from whether Type is null, because the present checks do the same; an object that has an ID and children but lacks its Type therefore still takes the same branch as today.

Take an object with ID 7, a Type and exactly two children. If the second child is a UID, the present test 2 == 2 picks `ObjectWTIPre`; the new count is 2 - 2 = 0 and picks the same tag. If there is no UID, the second child is a real item: the present test 2 == 1 fails, and the new count is 2 - 1 = 1, so `ObjectWTPre` is again not chosen. The same raw count of 2 thus means no items in one case and one item in the other, which is exactly what a caller gets wrong today.

Two cases need separate handling. An object without an ID has no header, so all its children count as items. A node with only an ID has no children at all, and subtracting a header would give -1, so the count must be 0 there. Tests should pin both, plus objects with and without a UID, each with zero and several items, and check that the tags written for those stay the same.

@@ -26,6 +26,22 @@
         /// it is unset.
         /// </summary>
         public byte? FlatSkipLevel { get; set; }
+
+        /// <summary>
+        /// Number of children beyond the header. Objects with an ID have Type, and UID when
+        /// present, as header children; flat objects have no header.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                if (!HasChildren)
+                    return 0;
+                if (!ID.HasValue)
+                    return children.Count;
+                return children.Count - (UID != null ? 2 : 1);
+            }
+        }
 
         public VBinObject(VBinItem parent)
             : base(parent)
@@ -156,9 +172,8 @@
                 }
                 else if (UID != null)
                 {
-                    // Two children means only Type and UID are present, so the Pre form without
-                    // items is written.
-                    if (children.Count == 2)
+                    // Only Type and UID are present, so the Pre form without items is written.
+                    if (ItemCount == 0)
                     {
                         bin.Write(VBinaryFormatter.Tags.ObjectWTIPre);
                         bin.Write(ID.Value);
@@ -177,8 +192,8 @@
                 }
                 else
                 {
-                    // Without a UID, a single child is the Type alone.
-                    if (children.Count == 1)
+                    // Without a UID, no items means the Type is the only child.
+                    if (ItemCount == 0)
                     {
                         bin.Write(VBinaryFormatter.Tags.ObjectWTPre);
                         bin.Write(ID.Value);
